The tests for quests unlocked by a garden lot run against a shop catalogue that holds a single lot. They therefore cannot tell a quest that waits for its own lot from a quest that opens as soon as the player owns any lot at all. The catalogue used by these tests should offer more than one lot. The tests should show that owning one lot opens only the quest that names it, whichever lot comes first, and that a quest already open stays open when another lot is acquired. The existing checks must remain.

The constructor prepares the catalogue for every test in this class. Today it writes one JSON file, `fountain_gold.json`, with `SaveId` 7 and a price of 300, and then calls `StartInGarden`. The quest test reads a condition on `fountain_gold`, sees that it is not fulfilled, looks the lot up in `MagicBox`, unlocks it through `MyShop`, and sees that the condition is now fulfilled. That is a sound path for one lot, but it leaves out the part of the rule that matters most in a garden with many lots, namely which lot the quest is waiting for.

The cause is the data rather than the assertions. With one lot in the catalogue, "the player owns the lot named by `elementId`" and "the player owns some lot" are the same statement for every known id. Suppose `IsFullfilled` found the named lot in the catalogue and then only asked whether anything had been unlocked. For `fountain_gold` it would answer false before `UnlockElement` and true after it, which is exactly what the test expects, so the mistake would go unnoticed. An unknown id does not help either, because such a condition could fail at the lookup before ownership is considered.

So I need a second lot that differs from the first in everything that could serve as a key. I choose `bench_oak` with `SaveId` 8 and a price of 50. The different save id matters because ownership is probably stored under it, and two lots sharing a save id would make the test fail for a reason of its own. The different price shows that a lookup returned the right lot: if `GetShopElementById` gave back the fountain for `bench_oak`, the price check would find 300 where it expects 50.

Writing a second JSON literal next to the first would work, but the escaped string is already hard to read, and two copies would hide the three values that differ. I prefer a small `WriteLot` helper that takes the id, the save id and the coins, and builds the file name and the content from them. For `fountain_gold`, 7 and 300 it yields the same file name and the same JSON text as the present literal, so the first lot stays as it is. The directory is still created once in the constructor, before either file is written.

The steps that find a lot, check it and unlock it would also be repeated in each new test. I move them into `UnlockLot`, which asserts that the lot exists, compares `CostCoins` with the expected number and then calls `UnlockElement`. The existing test calls it with `fountain_gold` and 300, so both the null check and the price check still run there, in the same order. Keeping these assertions in the helper means that a lot missing from the catalogue fails at the lookup, and not later as a puzzling answer from the condition.

The main new case is a theory over both orders. With `fountain_gold` owned, the condition on the fountain must be true and the condition on the bench must be false. With `bench_oak` owned, the answers must be reversed. Under the faulty "any lot" rule described above, the waiting condition would answer true in both rows, and the test would fail. Each direction also catches a condition that always looks at one fixed lot, such as the first in the catalogue, because both conditions would then give the same answer.

The theory also reads both conditions afresh after the purchase. A quest may well be loaded when the player already owns its lot, so the answer should not depend on whether the XML was read before or after the unlock.

The second new case follows one player who acquires both lots. After `bench_oak` is unlocked, only the bench's condition holds; after `fountain_gold` is unlocked as well, both hold. This pins down that ownership accumulates: a shop that remembered only the latest lot would pass the theory and fail here, because the bench's condition would fall back to false.

One assumption still has to be checked: `UnlockElement` probably marks the lot as owned without requiring the player to afford it. If it does charge coins, the starting balance has to cover 350 in the test that unlocks both lots, which is one reason to keep the bench cheap. The comment at the top of the class should also state the sharper rule, that the condition depends on the named lot whichever other lots are owned. The level test needs no change for this purpose.

@@ -1,7 +1,7 @@
 // The quests' unlock condition on a lot of the garden's shop catalogue, as the game joins it: the
 // condition read from its XML finds the lot in GameController.MagicBox (its data asset under
-// Resources/MagicBox) and holds once the player owns the lot. A level won, through the current match-3
-// type's manager, moves the player's level on and pays its coins, saved.
+// Resources/MagicBox) and holds once the player owns that lot, whichever other lots are owned. A level
+// won, through the current match-3 type's manager, moves the player's level on and pays its coins, saved.
 using System;
 using System.IO;
 using System.Xml;
@@ -17,14 +17,29 @@
     {
         public QuestsTests()
         {
-            // One catalogue lot beside the game's resources.
+            // Two catalogue lots beside the game's resources, different in id, save id and price.
             string resourcesDir = OwnResources();
             Directory.CreateDirectory(Path.Combine(resourcesDir, "MagicBox"));
-            File.WriteAllText(Path.Combine(resourcesDir, "MagicBox", "fountain_gold.json"),
-                "{ \"id\": \"fountain_gold\", \"SaveId\": 7, \"prices\": [ { \"currencyType\": 0, \"value\": 300 } ] }");
+            WriteLot(resourcesDir, "fountain_gold", 7, 300);
+            WriteLot(resourcesDir, "bench_oak", 8, 50);
             StartInGarden();
         }
 
+
+        private static void WriteLot(string resourcesDir, string id, int saveId, int coins)
+        {
+            File.WriteAllText(Path.Combine(resourcesDir, "MagicBox", id + ".json"),
+                "{ \"id\": \"" + id + "\", \"SaveId\": " + saveId + ", \"prices\": [ { \"currencyType\": 0, \"value\": " + coins + " } ] }");
+        }
+
+        // Finds the lot in the catalogue, at its price, and makes the player its owner.
+        private static void UnlockLot(string id, int coins)
+        {
+            ShopElement lot = GameController.Instance.MagicBox.GetShopElementById(id);
+            Assert.NotNull(lot);
+            Assert.Equal(coins, lot.CostCoins);
+            GameController.Instance.MyShop.UnlockElement(lot);
+        }
 
         private static UnlockQuestCondition Condition(string elementId)
         {
@@ -43,14 +58,44 @@
             UnlockQuestCondition condition = Condition("fountain_gold");
             Assert.False(condition.IsFullfilled());
 
-            ShopElement lot = GameController.Instance.MagicBox.GetShopElementById("fountain_gold");
-            Assert.NotNull(lot);
-            Assert.Equal(300, lot.CostCoins);
-            GameController.Instance.MyShop.UnlockElement(lot);
+            UnlockLot("fountain_gold", 300);
 
             Assert.True(condition.IsFullfilled());
             // A lot that the catalogue does not hold never unlocks the quest.
             Assert.False(Condition("no_such_lot").IsFullfilled());
+        }
+
+        [Fact]
+        public void AQuestStaysUnlockedWhenThePlayerComesToOwnAnotherLot()
+        {
+            UnlockQuestCondition bench = Condition("bench_oak");
+            UnlockQuestCondition fountain = Condition("fountain_gold");
+
+            UnlockLot("bench_oak", 50);
+            Assert.True(bench.IsFullfilled());
+            Assert.False(fountain.IsFullfilled());
+
+            UnlockLot("fountain_gold", 300);
+            Assert.True(bench.IsFullfilled());
+            Assert.True(fountain.IsFullfilled());
+        }
+
+        [Theory]
+        [InlineData("fountain_gold", 300, "bench_oak")]
+        [InlineData("bench_oak", 50, "fountain_gold")]
+        public void ALotOwnedUnlocksOnlyTheQuestThatNamesIt(string owned, int coins, string other)
+        {
+            UnlockQuestCondition met = Condition(owned);
+            UnlockQuestCondition waiting = Condition(other);
+            Assert.False(met.IsFullfilled());
+
+            UnlockLot(owned, coins);
+
+            Assert.True(met.IsFullfilled());
+            Assert.False(waiting.IsFullfilled());
+            // Conditions read only after the lot is owned answer the same.
+            Assert.True(Condition(owned).IsFullfilled());
+            Assert.False(Condition(other).IsFullfilled());
         }
 
         [Fact]
